The mud slow fails badly when it is set up wrong. An NPC without a NavMeshAgent, or a player-marked object with no PlayerScript assigned, throws a NullReferenceException in Start. It then throws again on every frame of mud contact, and nothing says which object is at fault or what is missing. The only log is an uninformative "MUDDDDD" printed on every physics step of contact. Misconfiguration should produce one clear message naming the object and the missing piece. The effect should then stand down instead of throwing repeatedly. The mud log should say what actually happened, once per entry.

Start fetches the NavMeshAgent and then reads either `agent.speed` or `playerScript.baseWalk`, depending on `isPlayer`. It checks neither reference. The component is also added at runtime with AddComponent on an object called mario. That path leaves `isPlayer` false and `playerScript` unset, so the NPC branch runs, and it depends on a NavMeshAgent probably being present on that object. If one is missing, `agent.speed` throws in Start. If `isPlayer` is ticked but `playerScript` was never wired in the inspector, `playerScript.baseWalk` throws instead.

The failure does not stop there. Start aborts before `defSpeed` is set, but Update still runs. As soon as OnTriggerStay sets `mudTimer` to 0.1, Update takes the `!inMud` branch and touches `agent.speed` or `playerScript.bootsActive`. That throws before `inMud = true` is reached, so it throws again on every frame of contact. Meanwhile OnTriggerStay prints "MUDDDDD" on every physics step. The console fills with noise and repeated exceptions, and nothing in them names the object or the missing reference.

I want Start to check the reference that the chosen branch needs. On failure it logs an error that names the GameObject and says exactly what is missing, passing `this` as the context so a click in the console selects the object. Then it sets `enabled = false` and returns. Disabling stops Update. Trigger messages are still delivered to disabled MonoBehaviours, though, so OnTriggerStay needs its own guard. For that I use a private `configured` flag that is set only at the end of a successful Start. I prefer it over checking `enabled`, because someone may disable the component on purpose for other reasons, and that should not be confused with a setup error. I also log a warning when `defSpeed` comes out at zero or below. In that case the slow would pin an NPC in place, and for an NPC the restore would put it back to a speed of zero.

The "MUDDDDD" line goes away. In its place, Update logs once at the moment `inMud` flips to true, which is the moment the slow is actually applied. The message says whether the speed was reduced, or whether the player's boots are active and the speed is left alone. That matches the existing comment, which says the speeds stay untouched with boots while `inMud` is still set. It is one line per mud entry instead of one per physics step.

RemoveMudEffect needs separate care. PlayerScript holds a MudEffect reference and probably calls it from outside, possibly before Start has run. Returning early whenever `configured` is false would change behaviour for a correctly wired player called early. Today that call works, because it only writes the fixed 15 and 24 values. So I check per branch instead. For an NPC with a null `agent`, which also covers the case before Start, I log a warning and return, since there is nothing to restore. For the player with a null `playerScript`, I do the same. Every call that works today still does exactly what it did.

Take the runtime-added component on an object without a NavMeshAgent. Today it throws a NullReferenceException in Start, then another on each frame in mud. Afterwards it logs one error, "MudEffect on 'mario' needs a NavMeshAgent to slow an NPC…", and then stays silent. Take a correctly set up NPC with agent speed 8 instead. It still walks at 4 in mud and returns to 8 about 0.1 s after leaving, and it logs a single "is in mud, speed reduced" line per entry.

The edge cases are these. A player with boots active logs the boots message and keeps its speeds. A `defSpeed` of 0 gets a warning but still runs, because disabling there could hide a value that is merely set late. The order of the speed writes in Update and RemoveMudEffect does not change.

Tests should pin down the following. An NPC without an agent ends up disabled, with `configured` false and `mudTimer` staying at 0 after trigger contact. A player-marked component with no PlayerScript also ends up disabled. RemoveMudEffect on a well-wired player before Start still sets 15 and 24. A correctly configured NPC still gets half speed in mud and its original speed afterwards.

@@ -15,18 +15,36 @@
     public bool inMud;
     public bool isPlayer;
     public PlayerScript playerScript;
+    bool configured;
     void Start()
     {
         agent = GetComponent<NavMeshAgent>();
         if (!isPlayer)
         {
+            if (agent == null)
+            {
+                Debug.LogError("MudEffect on '" + name + "' needs a NavMeshAgent to slow an NPC, but none was found. Disabling the mud effect.", this);
+                enabled = false;
+                return;
+            }
             defSpeed = agent.speed;
         }
         else
         {
+            if (playerScript == null)
+            {
+                Debug.LogError("MudEffect on '" + name + "' is marked isPlayer but has no PlayerScript assigned. Disabling the mud effect.", this);
+                enabled = false;
+                return;
+            }
             // For the player the reference speed is taken from baseWalk at start.
             defSpeed = playerScript.baseWalk;
         }
+        if (defSpeed <= 0f)
+        {
+            Debug.LogWarning("MudEffect on '" + name + "' read a starting speed of " + defSpeed + "; slowing and restoring will leave it unable to move.", this);
+        }
+        configured = true;
         
     }
 
@@ -56,6 +74,7 @@
                     
                 }
                 inMud = true;
+                Debug.Log("MudEffect: '" + name + "' is in mud" + (isPlayer && playerScript.bootsActive ? " but boots are active, so speed is unchanged." : ", speed reduced."), this);
             }
         }
         else
@@ -82,17 +101,32 @@
 
     private void OnTriggerStay(Collider other)
     {
+        // Trigger messages still reach a disabled component, so a misconfigured one must not
+        // keep refreshing the timer.
+        if (!configured)
+        {
+            return;
+        }
         if(other.transform.name.Contains("Mud"))
         {
             // 0.1 s outlasts the gap between physics steps, so the slow holds while contact
             // continues and ends about 0.1 s after leaving.
             mudTimer = 0.1f;
-            Debug.Log("MUDDDDD");
         }
     }
 
     public void RemoveMudEffect()
     {
+        if (!isPlayer && agent == null)
+        {
+            Debug.LogWarning("MudEffect on '" + name + "': RemoveMudEffect was called but there is no NavMeshAgent set up, so there is no speed to restore.", this);
+            return;
+        }
+        if (isPlayer && playerScript == null)
+        {
+            Debug.LogWarning("MudEffect on '" + name + "': RemoveMudEffect was called but no PlayerScript is assigned, so the player's speed cannot be restored.", this);
+            return;
+        }
         mudTimer = 0;
         inMud = false;
         if (!isPlayer)
